The construction site panel says too little about time. Before the start it shows a time area with nothing in it, so a player cannot see how long the building will take. While the timer runs there is only a countdown and no sense of progress. When the timer reaches zero on an open panel, the time area and the Finish button stay until something else refreshes it. Show the planned duration before the start, let layouts include an optional progress bar, and make the panel drop both controls by itself when time is up.

The panel treats time in two separate ways. RefreshTimeLabel writes the label, and OnTick calls it on every tick. The time area and the Finish button are switched inside Refresh, which does not run on a tick. The label is therefore always current, while the controls around it are only as current as the last Refresh that got past its visibility check.

The first gap is before the start. The time area is active when CompletionTime is null, but the label's text in that case is string.Empty. The player sees the frame of a time display with no time in it, at the very moment when the duration matters for deciding whether to begin. The number is available, because the template carries ConstructionTime.

The second gap is at the end. The condition for the time area is already right: it is active when CompletionTime is null or more than zero seconds remain. The Finish button uses a matching test on the remaining seconds. Nothing evaluates either condition when the timer crosses zero, though. OnTick rewrites the label and clears _forceShow, and the button stays on an open panel even though its own rule now says it should be gone.

Both gaps come from the same cause. The site's timer has three stages: not started, running and run out. The code never names them, and instead rebuilds them from null checks and comparisons in three places. I want one private method, GetTimerStage, that returns Planned, Running or Elapsed, and everything about time on the panel should follow from it.

The simplest fix for the end of the timer would be to call Refresh from OnTick. I don't want that. Refresh rebuilds the product list, sets the food data again and publishes a RefreshTutorialProviderMessage, which would be wasteful on every tick and would probably disturb whatever listens for that message. Even a single call at the stage change would do far more than the situation needs. Moving just the time area and the Finish button into RefreshTimeControls lets both Refresh and OnTick use the same rules without those side effects.

OnTick then needs to know when to act. I keep the stage the controls were last set for in _shownStage and compare it with the current stage on each tick. As long as they match, only the label and the bar are written. When they differ, the controls are set once and the stored stage moves on. This also covers a timer that starts without a refresh following it, since Planned to Running is a change of stage too.

A hidden panel needs some care. Refresh deliberately leaves a hidden panel alone unless it is forced or _forceShow is set, and I keep to that by checking gameObject.activeSelf before touching the controls in OnTick. Because _shownStage is not updated while the panel is hidden, the difference is still there when the panel comes back, and its next tick catches up.

For the label, take a ConstructionTime of 3600 and no completion time. Today the text is an empty string. With the new code it is what DateUtils.timeSpanString returns for 3600 with the same false argument the countdown uses, so the planned time and the countdown share one format. Once the timer runs, the label still comes from GetRemainingSeconds exactly as it does now. A template whose ConstructionTime is 0 has no duration worth announcing, so its label stays empty before the start.

A planned duration and a countdown can look alike, which is one more reason for the progress bar. It is a public Transform, ConstructionProgressFill, and its x scale goes from 0 to 1. I choose a plain Transform because it ties the panel to no particular widget and UnityEngine is already in use. Only x is written, so a layout keeps its own y and z. The field is optional in the same way as TimeArea and FinishButton: when nothing is assigned, nothing happens, and existing layouts need no change.

With the same 3600 seconds, the bar is at 0 before the start. With 900 seconds left it is 1 minus 900 divided by 3600, which is 0.75. At zero seconds left the stage is Elapsed and the value is 1. The result is clamped, because the remaining time could exceed the template's value, for instance if the template is shortened while a site is under way, and a negative scale would mirror the bar. A running timer on a template with no construction time gives 1 directly, which avoids a division by zero.

The boundary has to stay where it is. The present checks use more than zero for still running and zero or less for run out, so GetTimerStage returns Running only above zero. At 1 second left the time area and the Finish button are active under both the present and the new code. At 0 seconds a Refresh turns both off in either version; the difference is that an open panel now does this on its own tick. The clearing of _forceShow keeps the same condition, expressed as the Elapsed stage.

The rule for Finish does not change. It is offered while time is left, or before the start when every resource count equals its needed amount. OnTick needs that second part as well, so the delivery test moves into AllResourcesDelivered, and bool_all in Refresh takes its value from there. Start and Buy stay in Refresh because they depend on delivery and on what the user owns, not on the timer. The comment above them has to say that Finish is now set together with the time area, and the class comment should describe the three stages.

Other code refers to this panel by its type: the data provider publishes a ShowIngameInfoMessage for it, and a job test waits until it is visible for a site's owner. Both keep working, since the class name is the same and I only switch controls within the panel, never the panel itself. The new public field is an addition that no existing code has to set.

A test should pin the three stages on an open panel. Before the start, the label is filled for a positive ConstructionTime and empty for 0. With a quarter of the time left, an assigned bar stands at 0.75. When the remaining time reaches zero and only a tick follows, the time area and the Finish button are inactive and no tutorial refresh message is published by this panel. One more case should hide the panel, let the timer run out, show it again and tick once, expecting the same inactive controls. How ticks reach a hidden panel is decided in the base class and still has to be checked, but the result should be the same either way.

@@ -3,7 +3,9 @@
  * remaining time, and Start, Buy and Finish buttons chosen from the site's state. Init resolves
  * the services and the entity's data provider, subscribes to material additions and forces a first
  * refresh, so it must run before the other members. Refresh recomputes whether every resource is
- * delivered and whether the user owns enough of each; OnTick keeps the time label current. Start,
+ * delivered and whether the user owns enough of each. The time area shows the planned time before
+ * the start, the remaining time and progress while the timer runs, and hides once it has run out;
+ * OnTick keeps it current and drops it together with the Finish button on an open panel. Start,
  * finish and cancel actions go to the construction manager, to the payment manager behind a
  * confirmation popup, and to the data provider.
  */
@@ -34,6 +36,22 @@
 		private IUser _user;
 
 		/// <summary>
+		/// Optional bar for the time area. Its x scale runs from 0 before the start to 1 at
+		/// completion; layouts without a bar leave it unassigned.
+		/// </summary>
+		public Transform ConstructionProgressFill;
+
+		// The stages a site's timer passes through, in order.
+		private enum TimerStage {
+			Planned,
+			Running,
+			Elapsed
+		}
+
+		// The stage the time area and the Finish button were last set for.
+		private TimerStage _shownStage;
+
+		/// <summary>
 		/// Empty until Init has found a data provider.
 		/// </summary>
 		public string Id { get { return _construction != null ? _construction.Template.Id.Value : string.Empty; } }
@@ -84,7 +102,12 @@
 
 		protected override void OnTick() {
 			base.OnTick();
-			RefreshTimeLabel();
+			// The timer can start or run out without a Refresh. A hidden panel is left alone and
+			// catches up on its next tick after being shown.
+			if(gameObject.activeSelf && GetTimerStage() != _shownStage) {
+				RefreshTimeControls(AllResourcesDelivered());
+			}
+			RefreshTimeDisplay();
 		}
 
 		private void OnMaterialAdded(MaterialAddedMessage msg) {
@@ -98,7 +121,7 @@
 			// _forceShow is set only when resources are still outstanding but the user owns at
 			// least the needed amount of every product, the same case that shows Start.
 			_forceShow = false;
-			var bool_all = _construction.Data.Resources.All(c => c.count == c.needed);
+			var bool_all = AllResourcesDelivered();
 			var bool_vars = true;
 			// bool_vars turns false when any owned product count is below its needed amount; an
 			// empty resource list leaves both flags true.
@@ -134,28 +157,18 @@
 				}
 
 				SetDataWithFood(editData, _construction.Template.NeededFood);
-				RefreshTimeLabel();
+				RefreshTimeDisplay();
+				RefreshTimeControls(bool_all);
 
 				// Start shows while delivery is pending and affordable, Buy while pending and
-				// short, and Finish under the same rule as FinishConstruction.
+				// short. Finish depends on the timer and is set together with the time area.
 				ProductParent.gameObject.SetActive(!bool_all);
 
-				if(TimeArea != null) {
-					// The time area hides once a running timer reaches zero.
-					TimeArea.gameObject.SetActive(_construction.Data.CompletionTime == null || _construction.Data.CompletionTime.GetRemainingSeconds() > 0);
-				}
 				if(StartButton != null) {
 					StartButton.gameObject.SetActive(!bool_all && bool_vars);
 				}
 				if(BuyButton != null) {
 					BuyButton.gameObject.SetActive(!bool_all && !bool_vars);
-				}
-				if(FinishButton != null) {
-					if((_construction.Data.CompletionTime != null && _construction.Data.CompletionTime.GetRemainingSeconds() > 0) || (_construction.Data.CompletionTime == null && bool_all)) {
-						FinishButton.gameObject.SetActive(true);
-					} else {
-						FinishButton.gameObject.SetActive(false);
-					}
 				}
 				if(Icon != null) {
 					Icon.gameObject.SetActive(true);
@@ -165,14 +178,66 @@
 			}
 		}
 
-		private void RefreshTimeLabel() {
+		// Sets what changes with every tick: the time label and the progress bar.
+		private void RefreshTimeDisplay() {
+			var stage = GetTimerStage();
 			if(TimeLabel != null) {
-				TimeLabel.text = _construction.Data.CompletionTime != null ? DateUtils.timeSpanString(_construction.Data.CompletionTime.GetRemainingSeconds(), false) : string.Empty;
+				TimeLabel.text = GetTimeText(stage);
+			}
+			if(ConstructionProgressFill != null) {
+				var scale = ConstructionProgressFill.localScale;
+				scale.x = GetProgress(stage);
+				ConstructionProgressFill.localScale = scale;
 			}
 			// Once the timer has run out, the forced display is dropped.
-			if(_construction.Data.CompletionTime != null && _construction.Data.CompletionTime.GetRemainingSeconds() <= 0) {
+			if(stage == TimerStage.Elapsed) {
 				_forceShow = false;
 			}
+		}
+
+		// Sets what changes only with the timer's stage: the time area and the Finish button.
+		private void RefreshTimeControls(bool allDelivered) {
+			_shownStage = GetTimerStage();
+			if(TimeArea != null) {
+				// The time area hides once a running timer reaches zero.
+				TimeArea.gameObject.SetActive(_shownStage != TimerStage.Elapsed);
+			}
+			if(FinishButton != null) {
+				// Same rule as FinishConstruction.
+				FinishButton.gameObject.SetActive(_shownStage == TimerStage.Running || (_shownStage == TimerStage.Planned && allDelivered));
+			}
+		}
+
+		private TimerStage GetTimerStage() {
+			if(_construction.Data.CompletionTime == null) {
+				return TimerStage.Planned;
+			}
+			return _construction.Data.CompletionTime.GetRemainingSeconds() > 0 ? TimerStage.Running : TimerStage.Elapsed;
+		}
+
+		private string GetTimeText(TimerStage stage) {
+			if(stage != TimerStage.Planned) {
+				return DateUtils.timeSpanString(_construction.Data.CompletionTime.GetRemainingSeconds(), false);
+			}
+			// Without a construction time there is nothing to announce.
+			var plannedTime = _construction.Template.ConstructionTime;
+			return plannedTime > 0 ? DateUtils.timeSpanString(plannedTime, false) : string.Empty;
+		}
+
+		private float GetProgress(TimerStage stage) {
+			if(stage == TimerStage.Planned) {
+				return 0f;
+			}
+			var constructionTime = _construction.Template.ConstructionTime;
+			if(stage == TimerStage.Elapsed || constructionTime <= 0) {
+				return 1f;
+			}
+			// E.g. 900 s left of 3600 gives 0.75.
+			return Mathf.Clamp01(1f - (float)_construction.Data.CompletionTime.GetRemainingSeconds() / constructionTime);
+		}
+
+		private bool AllResourcesDelivered() {
+			return _construction.Data.Resources.All(c => c.count == c.needed);
 		}
 
 	}
